The reactor's three update passes each carry their own copy of the same component loop: the enabled check, the failure handling and the rethrow. Only the component hook differs, so any change to how a pass behaves has to be made three times, and the comments explaining the loop sit on one copy only. We want those rules stated once for all three passes. Order, skipping of disabled components, speed rate, error reporting and rethrow must stay as they are. Method frames in the trace of a failing component may differ; nothing else should.

PreUpdate, Update and PosUpdate are the same method three times over. Each walks the component list by index, checks Enabled, calls one hook inside a try, and on any exception calls LogException and rethrows. The only thing that varies is the hook: PreUpdate, Update or PostUpdate on the component. The public method is spelled PosUpdate while the hook it calls is PostUpdate, and both names have to stay as they are.

The cost is in the rules that the loop encodes, more than in the line count. The count is read on every iteration on purpose, so that a component added during a pass also runs in it, and the rethrow is a bare throw so the original stack trace survives. Both facts are written down in PreUpdate only. Someone working in Update or PosUpdate sees the same code without the explanation, and could turn one loop into something subtly different without noticing that it should match its siblings.

So I want one private method, RunPass, that owns the loop, the enabled check and the failure path, with each public pass reduced to naming its hook. The two comments move with the loop and then cover all three passes. I also mention RunPass in the header comment, because that comment describes how a tick is driven and is where a reader starts.

RunPass takes an Action<int> that receives the index, and each pass supplies a lambda such as one calling components[i].Update with this.SpeedRate. Handing the component itself to the delegate would look more natural, but it means spelling out the element type of components, which is declared elsewhere and which these loops never name. Passing the index avoids that dependency. It also keeps the access pattern identical: the list is indexed once for the Enabled check and again for the hook call, just as it is today.

The other shape I consider is a small enum for the pass and a switch inside the loop. It avoids creating a delegate, but it moves the choice of hook away from the method that is named after it, and adds a type and a branch merely to select one of three calls. The lambda keeps PreUpdate saying exactly what it does in one line. Each lambda captures only the reactor, so the price is probably one small delegate object per pass, not one per component. If that ever matters in a hot tick, the delegates can be held in fields without touching the loop.

Where SpeedRate is read deserves care. Today it is evaluated inside the try, afresh for every component, so a component that alters the rate affects the ones after it in the same pass. Passing the rate to RunPass as an argument would freeze it at the start of the pass, which is a quiet change in behaviour. Leaving this.SpeedRate inside the lambda keeps the read per component and inside the try, because the lambda body only runs when RunPass invokes it.

The Enabled check currently sits outside the try, so an exception from that property, or from a null entry in the list, leaves the pass without going through LogException. I keep it outside. Pulling it in would start reporting failures that are not reported now, and that is a separate decision. I do turn the nested if into an early continue, which takes one level of indentation off the try block and skips exactly the same components.

Take three components A, B and C with B disabled and a speed rate of 2.0. Under the present lines Update calls A with 2.0, passes over B, then calls C with 2.0. Under the new lines RunPass invokes the lambda with index 0, continues past index 1, and invokes it with index 2, so A and C again receive 2.0 in that order. If A sets the rate to 0.5 during its hook, C gets 0.5 both before and after, since the rate is read when C is reached.

Now let A throw an exception with the message "boom" from its Update hook. At present the catch in Update hands it to LogException, a subscriber to OnExceptionHappened receives arguments whose message is "boom", and the same exception leaves Update before C is touched. With the shared loop the catch sits in RunPass instead, but the sequence is the same: LogException first, then the bare throw, and C is never reached. The exception object and its type are unchanged for whoever called the pass.

One difference can be observed. The trace of such an exception gains a frame for the lambda and one for RunPass between the component's hook and the public pass. LogException probably writes the trace as well as the message, so the logged text can differ in those frames. The component's own hook is still in the trace, so it remains clear which hook failed. I accept that, as nothing should be parsing method frames, and the event arguments are filled from the message alone.

Callers need no change. The engine manager calls PreUpdate, Update and PosUpdate in turn on its reactor, and all three keep their names, their public access and their empty parameter lists. The container subscribes to OnExceptionHappened, which is still raised from LogException with the reactor as sender. RunPass is private, so it adds nothing to what other classes can rely on, and Action comes from System, which the exception handling here already draws on.

A test should run the same cases against each of the three passes, since the one mistake this change invites is a lambda wired to the wrong hook. It should pin that each pass reaches only its own hook, that a disabled component is skipped while the next one still runs, and that a component appended during a pass runs in that pass. It should also change the speed rate from within a hook and check what the next component receives, and make a hook throw to confirm one event, the same exception at the caller, and no call to later components.

@@ -1,9 +1,10 @@
 /*
  * Drives a tick for an object's components in three passes, PreUpdate, Update and PosUpdate; each
  * pass calls the matching hook on every enabled component in list order with the current speed
- * rate. Init and Start both set the enabled flag and Stop clears it; the passes themselves do not
- * read it. An exception from a component is logged, reported through OnExceptionHappened, and
- * rethrown, so later components in that pass are skipped.
+ * rate. RunPass holds the loop that the passes share. Init and Start both set the enabled flag and
+ * Stop clears it; the passes themselves do not read it. An exception from a component is logged,
+ * reported through OnExceptionHappened, and rethrown, so later components in that pass are
+ * skipped.
  */
 using System;
 using RalvoRo.ChemistryEngine.Common;
@@ -47,62 +48,17 @@
 
         public void PreUpdate()
         {
-            // Reads the count on each iteration, so a component added during the pass also runs in
-            // it.
-            for (int i = 0; i < this.components.Count; i++)
-            {
-                if (components[i].Enabled)
-                {
-                    try
-                    {
-                        components[i].PreUpdate(this.SpeedRate);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-                        // Rethrowing with throw keeps the original stack trace.
-                        throw;
-                    }
-                }
-            }
+            RunPass(i => components[i].PreUpdate(this.SpeedRate));
         }
 
         public void Update()
         {
-            for (int i = 0; i < this.components.Count; i++)
-            {
-                if (components[i].Enabled)
-                {
-                    try
-                    {
-                        components[i].Update(this.SpeedRate);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-                        throw;
-                    }
-                }
-            }
+            RunPass(i => components[i].Update(this.SpeedRate));
         }
 
         public void PosUpdate()
         {
-            for (int i = 0; i < this.components.Count; i++)
-            {
-                if (components[i].Enabled)
-                {
-                    try
-                    {
-                        components[i].PostUpdate(this.SpeedRate);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-                        throw;
-                    }
-                }
-            }
+            RunPass(i => components[i].PostUpdate(this.SpeedRate));
         }
 
         private void LogException(Exception ex)
@@ -120,5 +76,33 @@
                 this.OnExceptionHappened(this, exArgs);
             }
         }
+
+        /// <summary>
+        /// Calls the hook with the index of each enabled component, in list order. An exception
+        /// from the hook is logged, reported and rethrown, which ends the pass.
+        /// </summary>
+        private void RunPass(Action<int> callHook)
+        {
+            // Reads the count on each iteration, so a component added during the pass also runs in
+            // it.
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (!components[i].Enabled)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    callHook(i);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    // Rethrowing with throw keeps the original stack trace.
+                    throw;
+                }
+            }
+        }
     }
 }
